Ad placements can only be fetched from the loaded list by array position. Each one has a name and an id described as unique, yet code that knows either must walk the whole list and compare fields itself, and nothing notices when two records share a key. Let callers ask the list directly for a placement by name or by unique id, and get null when there is no match. If records share a name or id, the first should win and the load should log a warning. Access by position must keep working as it does today.

The list holds its placements in a plain array, and the one accessor that hands out a single placement is GetItem, which returns mItems[ id ]. Its parameter is called id, but the comment above it has to warn that the value is a position and is not matched against mUUID. That warning marks the gap: the record carries a field described as the unique id of the placement, and the list offers no way to use it.

The name has the same problem. AdManager2 loads the list from "Databases/Ads", loops up to GetNumItems(), compares mName with the id it was given and returns the matching item. That is a sensible thing to want, but it is knowledge about the list living in its consumer, and any other code that starts from a name has to repeat it. Lookup belongs next to the data, so I want the list itself to answer both questions.

Take a list of two placements, the first with mUUID 10 and name "double", the second with mUUID 20 and name "free". Today GetItem( 1 ) gives the second one, while GetItem( 20 ) indexes past the end of a two-element array and throws. Someone holding the value 20 has to write a loop. With the new accessors, GetItemByUUID( 20 ) and GetItemByName( "free" ) both return the second placement, and GetItemByUUID( 30 ) returns null. GetItem( 1 ) still gives the second placement and GetItem( 20 ) still throws, because its body does not change.

The tempting shortcut is to make GetItem itself match on mUUID, since the parameter name suggests it. I rule that out. AdManager2 passes it a loop counter, and reinterpreting that number would silently return wrong placements or none. Two separately named methods leave the positional contract alone, and the comment on GetItem can point to the right alternative for anyone who arrives there with a unique id.

Inside the list I can either scan mItems on each call or keep dictionaries filled during the load. For a handful of placements the speed difference hardly matters. What tips me towards dictionaries is that filling them naturally exposes key collisions at load time, when the resource name is at hand for the message. A scan would quietly return the first match and never reveal that a second record is unreachable by that key. The price is some state that must be kept in step with the array.

To keep it in step, I clear both dictionaries right after mItems is replaced with a new array, and register each item at the end of its own loop pass, once its fields are read. Loading a second time on the same object therefore drops the old entries instead of mixing them with new ones. The early return just above the allocation happens before either the array or the dictionaries are touched, so a load that stops there leaves both as they were. Registering per item, instead of in a separate pass afterwards, also means that an exception partway through leaves lookups covering only items that are in the new array.

Collisions need a defined winner. I let the first record keep the key, because that is what a front to back search returns, and it is what the loop in AdManager2 yields today. If the first and third records both have mUUID 7, GetItemByUUID( 7 ) gives the first, the third remains reachable through GetItem( 2 ), and the log carries a line naming both placements and the resource. I do not fail the load for this: a database with a repeated id loads now, and refusing it would take away ads over a data slip. The warning uses Debug.Log with a "Warning:" prefix, and a repeated name is reported in the same way.

A missing name needs care. A dictionary keyed by string throws on a null key, so registering an unnamed record blindly would turn a list that loads today into one that does not. I skip the name registration when mName is null or empty, and the record stays reachable by position and by unique id. For the same reason GetItemByName returns null for a null or empty argument before it consults the dictionary. Otherwise names compare exactly and with case, as the == operator on strings does.

A missing unique id is less clean, because an int has no unset state. A record without one probably ends up with mUUID at 0, so two such records would be reported as sharing 0. I accept that and do not treat 0 as special, since 0 might equally be a deliberate id and nothing here says otherwise. The message is still useful in that case, as a field documented as unique plainly is not.

The remaining limit is that mItems and the fields of each placement are public. If some code assigns a different array or renames a placement after loading, the dictionaries do not follow. Rebuilding on every lookup would defeat their purpose, and making the array private could break others, so I state the limit in the comment beside the dictionaries. They are private and have initialisers, so lookups on a list that has never been loaded simply return null instead of failing.

Around that, little else has to move. Dictionary needs the System.Collections.Generic import. The comments on mUUID and mName should say which lookup uses them, and the header description should mention that placements can be found by key as well as by position. The loop in AdManager2 can later shrink to one call, but it does not have to, since everything it relies on keeps its signature and meaning.

A test should load a small resource and check that each placement is returned by its name and by its unique id as the same object GetItem gives for its position, and that unknown keys, a null name and an empty name all give null. A second resource with a repeated id, a repeated name and an unnamed record should load successfully, resolve each shared key to the earlier record and still count every item. Loading two different resources in turn on one AdsInfoList should show that keys found only in the first no longer resolve.

@@ -3,9 +3,12 @@
  * resource into one shared AdsInfoList. CreateFromResource caches the first successful load in a
  * static instance and returns it on later calls, logging a warning if a different resource name is
  * requested. A failed load clears the cache, so the next call retries.
+ * Loaded placements can be fetched by position, by name or by unique id. When records share a name
+ * or a unique id, the first one wins and the load logs a warning.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 
@@ -13,8 +16,8 @@
 [System.Serializable]
 public class AdsInfo
 {
-    public int mUUID;           //!< unique id of the ad placement
-    public string mName;
+    public int mUUID;           //!< unique id of the ad placement, the key for GetItemByUUID
+    public string mName;        //!< name of the ad placement, the key for GetItemByName
     public string mIosId;
     public string mGoogleId;
     public int mSilverAward;
@@ -32,6 +35,11 @@
 {
     // Items
     public AdsInfo[] mItems;
+
+    // Lookups into mItems, filled by LoadFromResource. They do not follow later changes to mItems
+    // or to the name and unique id of an item.
+    Dictionary<string, AdsInfo> mItemsByName = new Dictionary<string, AdsInfo>();
+    Dictionary<int, AdsInfo> mItemsByUUID = new Dictionary<int, AdsInfo>();
 
     static AdsInfoList _instance = null;
     static string mResourceName;
@@ -85,6 +93,8 @@
         }
 
         mItems = new AdsInfo[ jd.Count ];
+        mItemsByName.Clear();
+        mItemsByUUID.Clear();
         for( int i = 0; i < jd.Count; ++i )
         {
             mItems[ i ] = new AdsInfo();
@@ -95,6 +105,8 @@
             jd[ i ].Read( "silveraward", ref mItems[ i ].mSilverAward );
             jd[ i ].Read( "dropsaward", ref mItems[ i ].mDropsAward);
             jd[ i ].Read( "bonuspct", ref mItems[i].mPctBonus);
+
+            AddToLookups( mItems[ i ], resourceName );
         }
 
         return true;
@@ -111,10 +123,66 @@
 
     /// <summary>
     /// The argument is used as an array position in mItems and is not matched against mUUID; it
-    /// must be below GetNumItems().
+    /// must be below GetNumItems(). Use GetItemByUUID to find a placement by its unique id.
     /// </summary>
     public AdsInfo GetItem( int id )
     {
         return mItems[ id ];
     }
+
+    /// <summary>
+    /// Returns the loaded placement with this exact name, or null if there is none. The first
+    /// placement wins if several share the name.
+    /// </summary>
+    public AdsInfo GetItemByName( string name )
+    {
+        if( string.IsNullOrEmpty( name ) == true )
+        {
+            return null;
+        }
+
+        AdsInfo item = null;
+        mItemsByName.TryGetValue( name, out item );
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the loaded placement whose mUUID has this value, or null if there is none. The
+    /// first placement wins if several share the id.
+    /// </summary>
+    public AdsInfo GetItemByUUID( int uuid )
+    {
+        AdsInfo item = null;
+        mItemsByUUID.TryGetValue( uuid, out item );
+        return item;
+    }
+
+    // Registers a loaded item under its unique id and name. An item that came earlier keeps its
+    // key, so the result matches a front to back search of mItems.
+    void AddToLookups( AdsInfo item, string resourceName )
+    {
+        if( mItemsByUUID.ContainsKey( item.mUUID ) == true )
+        {
+            Debug.Log( "Warning: Duplicate ad placement uuid: " + item.mUUID + " on: " + item.mName + ", already used by: " + mItemsByUUID[ item.mUUID ].mName + ", in resource name: " + resourceName );
+        }
+        else
+        {
+            mItemsByUUID.Add( item.mUUID, item );
+        }
+
+        // An unnamed item can still be reached by position or unique id.
+        if( string.IsNullOrEmpty( item.mName ) == true )
+        {
+            return;
+        }
+
+        if( mItemsByName.ContainsKey( item.mName ) == true )
+        {
+            Debug.Log( "Warning: Duplicate ad placement name: " + item.mName + ", in resource name: " + resourceName );
+        }
+        else
+        {
+            mItemsByName.Add( item.mName, item );
+        }
+    }
 }
